UIElemSimpleListItem fills a weapon row in two places. SetData and RefreshBaseData each carry their own copy of the code for the icon, coloured name, quality label and level, and each works out the quality colour twice. The normal and selected border pairs are likewise switched by hand in both SetData and SetSelectState. A change to how a row looks has to be repeated, and a missed copy would make a row look different after an upgrade. Keep one copy of each. Rows must look and behave exactly as now, and the public members must stay as they are.

SetData and RefreshBaseData do the same job for most of their length. Both store equipmentType from the equipment config, hand the weapon and the QualityTemplate to weaponIcon, build the name from a colour tag and the localized string, build the quality label from the same tag plus GetNameByQualityLevel, and write the level. The two copies differ only in spacing and comments. The one real difference is that SetData also calls equipedBx.Hide, which RefreshBaseData never does.

That matters because of when each one runs. The strengthen and quality panels fill a row through SetData and later call RefreshBaseData on it once the weapon has changed. If someone alters the name format in SetData alone, the list opens with the new look and a single row falls back to the old one after an upgrade. Nothing in the code would point at the cause, so I want both paths to go through the same lines.

The simplest idea is to have SetData call RefreshBaseData after its null check. I decide against it, because RefreshBaseData does its own item and equipment lookups, so every row in a list would look up both configs twice. Instead I put the shared part in a private FillWeaponInfo that takes the two config objects already found. Each caller keeps its own lookups, and SetData keeps its early return of false when either one is null.

FillWeaponInfo also fetches UIMainMenuTemplate itself, since only the icon call uses it. In SetData this means the module is fetched after the null check rather than at the very start. For a weapon with no config, SetData now returns false without asking for the module at all. As far as I can tell that fetch is a plain lookup, so I expect no visible effect, but it is the one shift in order worth knowing about.

The equipped badge stays outside the shared method. Its value comes from the equiped argument of SetData, and RefreshBaseData has no such argument, so moving it in would either need an extra parameter or make a refresh touch something it leaves alone today. I call equipedBx.Hide just before FillWeaponInfo. Until now it sits between the icon and the name, but these are separate widgets, so the finished row is the same.

Within the fill code the colour tag is computed twice from the same quality level, once for the name and once for the quality label. I compute it once into colorTag and use it in both. I declare it with var on purpose: the value is only ever formatted into or concatenated with text, and I would rather keep whatever type GetWeaponQuailtyColorTag returns than force a conversion. Both strings are then put together exactly as they are now, the name through string.Format and the label through concatenation.

The borders have the same problem on a smaller scale. SetData sets four Hide flags by literal to get the unselected look, and SetSelectState sets the same four by comparing Guids, twice with equality and twice with inequality. All four calls really depend on one yes or no. A private SetBorderSelected that takes that answer states the rule once: the normal pair is hidden when selected, the selected pair is hidden when not. SetData passes false and SetSelectState passes the result of weapon.Guid == ID.

Take a row whose weapon Guid is A. Today SetSelectState(A) gives Hide(true) to borderButton and borderTilte, and Hide(false) to borderButtonSelected and selectedTitle. With the new method, selected is true and the same four calls go out in the same order with the same values. For SetSelectState(B) the comparison is false, so the normal pair gets Hide(false) and the selected pair Hide(true). That is also precisely what SetData writes by literal today, and SetBorderSelected(false) reproduces it.

For the labels, take a weapon at level 12 that is strengthened to 13. SetData writes "12" to levelValue now and still does so through FillWeaponInfo, and RefreshBaseData then writes "13" by the same line. The name and quality label follow the weapon's current quality level in both cases, because colorTag is a local computed on every call and never kept between calls. A row that has just had its quality raised therefore picks up the new colour on refresh, as before.

A test should pin the agreement between the two paths: after SetData, calling RefreshBaseData on an unchanged weapon leaves the name, quality and level texts identical. It should also check that SetData returns false for an unknown weapon without altering any label, that a refresh leaves the badge and the borders alone, and that exactly one border pair is visible after SetData, after a matching SetSelectState and after a non-matching one. No public signature changes, so the panels that subscribe SetSelectState or read Weapon need nothing.

@@ -46,8 +46,6 @@
         string       selectMethod,
         string       clickIconMethod)
     {
-        UIMainMenuTemplate uiMainMenuTemplate = GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIMainMenuTemplate>();
-
         this.weapon     = weapon;
         ItemDescConfig.Item weaponDesc
                         = ConfigDatabase.itemDescConfig.GetItemByID(weapon.WeaponID);
@@ -58,20 +56,8 @@
         if (equipmentCfg == null || weaponDesc == null)
             return false;
 
-        equipmentType   = equipmentCfg.EquipmentType;
-
-        weaponIcon.SetData(weapon, uiMainMenuTemplate.QualityTemplate);
         equipedBx.Hide(!equiped);
-        // The quality colour tag comes before the localized name, so the whole name is drawn in
-        // the weapon's quality colour.
-        name.Text       = string.Format("{0}{1}",GameDefines.GetWeaponQuailtyColorTag(ConfigDatabase.equipmentConfig.GetQualitySettingByQualityLevel(weapon.QualityLevel).QualityType),
-                                      ConfigDatabase.stringsConfig.GetString(
-                                      GameDefines.strBlkWeaponDesc,
-                                      weaponDesc.Name));
-
-        // This label reuses the same colour tag, followed by the quality level's display name.
-        qualityType.Text = GameDefines.GetWeaponQuailtyColorTag(ConfigDatabase.equipmentConfig.GetQualitySettingByQualityLevel(weapon.QualityLevel).QualityType) + GameDefines.GetNameByQualityLevel(weapon.QualityLevel);
-        levelValue.Text = weapon.Level.ToString();
+        FillWeaponInfo(weaponDesc, equipmentCfg);
 
         this.borderButton.methodToInvoke                     = selectMethod;
         this.borderButton.scriptWithMethodToInvoke           = scriptWithMethodToInvoke;
@@ -83,11 +69,7 @@
 
         // Every SetData resets the row to the unselected look; call SetSelectState afterwards to
         // mark the chosen weapon.
-        this.borderButton.Hide(false);
-        this.borderTilte.Hide(false);
-
-        this.borderButtonSelected.Hide(true);
-        this.selectedTitle.Hide(true);
+        SetBorderSelected(false);
 
         return true;
     }
@@ -98,7 +80,6 @@
     /// </summary>
     public void RefreshBaseData()
     {
-        UIMainMenuTemplate uiMainMenuTemplate = GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIMainMenuTemplate>();
         //名称
         ItemDescConfig.Item weaponDesc
                         = ConfigDatabase.itemDescConfig.GetItemByID(weapon.WeaponID);
@@ -106,16 +87,33 @@
         EquipmentConfig.Equipment equipmentCfg
                         = ConfigDatabase.equipmentConfig.GetEquipmentByID(weapon.WeaponID);
 
+        FillWeaponInfo(weaponDesc, equipmentCfg);
+    }
+
+    /// <summary>
+    /// Writes the icon, name, quality and level of the stored weapon for both SetData and
+    /// RefreshBaseData. Neither config object may be null.
+    /// </summary>
+    private void FillWeaponInfo(
+        ItemDescConfig.Item       weaponDesc,
+        EquipmentConfig.Equipment equipmentCfg)
+    {
+        UIMainMenuTemplate uiMainMenuTemplate = GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIMainMenuTemplate>();
+
         equipmentType = equipmentCfg.EquipmentType;
 
         weaponIcon.SetData(weapon, uiMainMenuTemplate.QualityTemplate);
 
-        name.Text = string.Format("{0}{1}", GameDefines.GetWeaponQuailtyColorTag(ConfigDatabase.equipmentConfig.GetQualitySettingByQualityLevel(weapon.QualityLevel).QualityType),
+        // The quality colour tag comes before the localized name and before the quality level's
+        // display name, so both labels are drawn in the weapon's quality colour.
+        var colorTag = GameDefines.GetWeaponQuailtyColorTag(ConfigDatabase.equipmentConfig.GetQualitySettingByQualityLevel(weapon.QualityLevel).QualityType);
+
+        name.Text = string.Format("{0}{1}", colorTag,
                                        ConfigDatabase.stringsConfig.GetString(
                                        GameDefines.strBlkWeaponDesc,
                                        weaponDesc.Name));
 
-        qualityType.Text    = GameDefines.GetWeaponQuailtyColorTag(ConfigDatabase.equipmentConfig.GetQualitySettingByQualityLevel(weapon.QualityLevel).QualityType) + GameDefines.GetNameByQualityLevel(weapon.QualityLevel);
+        qualityType.Text    = colorTag + GameDefines.GetNameByQualityLevel(weapon.QualityLevel);
         levelValue.Text     = weapon.Level.ToString();
     }
 
@@ -157,11 +155,19 @@
     /// </summary>
     public void SetSelectState(Guid ID)
     {
-        borderButton.Hide(weapon.Guid == ID);
-        borderTilte.Hide(weapon.Guid == ID);
+        SetBorderSelected(weapon.Guid == ID);
+    }
 
-        borderButtonSelected.Hide(weapon.Guid != ID);
-        selectedTitle.Hide(weapon.Guid != ID);
+    /// <summary>
+    /// Shows the selected border pair and hides the normal one, or the other way round.
+    /// </summary>
+    private void SetBorderSelected(bool selected)
+    {
+        borderButton.Hide(selected);
+        borderTilte.Hide(selected);
+
+        borderButtonSelected.Hide(!selected);
+        selectedTitle.Hide(!selected);
     }
 
     public Weapon Weapon
